Chart views are asked to render once per z-level pass, and a view whose level is not the current one draws only its overlay. Even so, each such call allocates memory that only the content group needs. In charts with many elements and several levels this creates needless garbage on every redraw. Overlay-only passes should not pay that cost, and what gets drawn must stay exactly the same.

The render method compares _zLevel with context._currentZLevel. When they differ it calls RenderOverlay and returns; when they match it hands drawGroup an anonymous delegate that draws content and then overlay. That delegate uses renderer and context, which are parameters of the render method itself, as well as the instance. C# keeps captured parameters in a heap object created on entry to the method that declares the delegate, not at the line where the delegate is built. So the mismatch branch already has a capture object by the time it returns, although it never builds a ChartViewAction.

Take an element with _zLevel 0 while _currentZLevel is 2. At present the call allocates one capture object, renders the overlay and returns, and the object is garbage at once. With the group drawing in a method of its own, the same call allocates nothing for capturing and still renders the overlay once. With _zLevel 2 and _currentZLevel 2, both forms allocate one capture object and one delegate and make the same drawGroup call. If 500 elements were each reached in three passes and matched in one, that would be 1500 capture objects today against 500 afterwards.

I move the drawGroup call into a private method, DrawContentGroup, and let the render method call it once the level matches. Copying the parameters into locals after the early return would also delay the capture, but it depends on a scoping subtlety that a later tidy-up could easily undo. Passing state explicitly would mean a different ChartViewAction or drawGroup signature, which reaches well beyond this class for no extra gain here. A separate method with a comment giving the reason is harder to break by accident, and being private it adds nothing for subclasses to override.

The details of the group call must not shift. GetGroupName, _getClipping and _transform are still read in that order, just before drawGroup. Content still goes to the renderer the group supplies, while the overlay inside the action still uses the outer renderer, so I keep that asymmetry as it is. PointViewBase2 overrides RenderOverlay and RankflowLabelBase overrides _getClipping, and both hooks keep their signatures and are called under the same conditions. The comment on the group name hook says its value goes to drawGroup in _render, which stops being true, so it has to name the new method.

A test should use a recording renderer and a small subclass. On a level mismatch it should see one overlay call on the outer renderer and no drawGroup. On a match it should see one drawGroup with the expected name, clipping and transform, then content on the group renderer followed by overlay on the outer one. An allocation check around repeated mismatched calls, with an empty overlay and a warmed-up method, would pin down the gain itself; the context and renderer fakes must not allocate, or they would hide it.

@@ -661,8 +661,25 @@
         }
 
         /// <summary>
+        /// Draws the content group, with the overlay following in the same action. The delegate
+        /// captures both parameters, and the object that holds captured parameters is created on
+        /// entry to the method declaring the delegate. Keeping it out of _render means that only
+        /// calls which really draw content pay for that allocation.
+        /// </summary>
+        private void DrawContentGroup(IChartRenderer renderer, IRenderContext context)
+        {
+            // Content is drawn with the renderer passed to the group action, inside the group's
+            // clipping and transform, and the overlay follows in the same action.
+            renderer.drawGroup(GetGroupName(), _getClipping(), _transform, new ChartViewAction(delegate (IChartRenderer groupRenderer)
+            {
+                RenderContent(groupRenderer, context);
+                RenderOverlay(renderer, context);
+            }));
+        }
+
+        /// <summary>
         /// The default gives a null group name and the clipping hook below a null region; both are
-        /// passed straight to drawGroup in _render.
+        /// passed straight to drawGroup in DrawContentGroup.
         /// </summary>
         protected virtual string GetGroupName()
         {
@@ -776,20 +793,15 @@
             }
 
             // When this element's level is not the one being drawn, only the overlay is rendered,
-            // outside any group and without the transform or clipping.
+            // outside any group and without the transform or clipping. This path runs once per
+            // foreign level, so it must not create the group action or its captured state.
             if (_zLevel != context._currentZLevel)
             {
                 RenderOverlay(renderer, context);
                 return;
             }
 
-            // Content is drawn with the renderer passed to the group action, inside the group's
-            // clipping and transform, and the overlay follows in the same action.
-            renderer.drawGroup(GetGroupName(), _getClipping(), _transform, new ChartViewAction(delegate (IChartRenderer groupRenderer)
-            {
-                RenderContent(groupRenderer, context);
-                RenderOverlay(renderer, context);
-            }));
+            DrawContentGroup(renderer, context);
         }
 
         /// <summary>
